Road modules cannot grow beyond four designs today. Only the first four road module prefabs are ever matched for reuse, and the pool stops creating modules at a fixed five. Any extra designs are either instantiated once and never found again, or never appear at all. Designers should be able to add more road module prefabs and set how many modules may be pooled.

GetRoadModuleFromPool draws a prefab index from the shuffle bag in GetIndex and turns it into the name to look for. A switch maps indexes 0 to 3 to "Module1(Clone)" through "Module4(Clone)". Any higher index leaves the name as string.Empty, and the doc comment admits that this matches nothing. After the lookup, a new instance is created only while roadModuleObjectsPool.Count is below a literal 5. Otherwise the method falls back to any inactive module of any type. The shuffle bag itself already covers every entry of roadModulePrefabs, so the limit sits only in the name mapping and in the hard cap.

Here is an example with six prefabs. A draw of 4 looks for an empty name and never finds a pooled copy. If the pool holds fewer than five modules, it instantiates a fresh one, so each draw of 4 or 5 while the pool grows adds a duplicate that can never be reused by name. Once the pool reaches five, draws of 4 and 5 just return whatever inactive module comes first. If the first five draws were 0 to 4, prefab 5 is never instantiated. With the new lines, a draw of 4 looks for roadModulePrefabs[4].name plus "(Clone)", which is the name Unity gives the clone. With a cap of at least six, every design gets one pooled copy and is reused by its own name afterwards.

I keep the four fixed names for indexes 0 to 3 and add only a default case that derives the name from the prefab. Deriving the name for every index would be tidier, but it would change behaviour if the existing prefabs are named differently from "ModuleN". I have no guarantee of their names, so the fixed cases stay. The cap becomes a public field, maxRoadModuleCount, that defaults to 5. Existing scenes and the host setup that only assigns other fields therefore behave exactly as before. A new serialized field in an existing scene picks up its initializer value. I leave the field visible in the inspector, unlike maxPoolCount, because designers adding modules need to raise it.

There are edge cases. A cap below the number of prefabs still means some designs never get created. That is the designer's choice, and the field's comment says so. A cap of zero or less means nothing is ever instantiated and the method returns null. That matches the existing all-busy case, which the layout code probably already has to tolerate. The comments need mending: the file header's "stop growing at five", the method's doc comment about indexes above 3, the "fewer than five" comment, and the fallback's "all five are active". ManagePool deactivates road modules but never trims them, so a larger cap simply means more modules live across runs.

A test should pin down three things. A fifth prefab's clone is found again on a later draw of index 4 instead of being duplicated. With the default cap, the pool still never exceeds five modules. Raising maxRoadModuleCount lets the pool hold one module of each of six designs.

@@ -1,7 +1,7 @@
 /*
  * Keeps reusable pools of spawned game objects and chooses spawn variants and lanes for them. Each
  * Get method first reuses an inactive pooled object that matches by tag or name. If none matches,
- * it instantiates the prefab and adds it to the pool; road modules stop growing at five. Road
+ * it instantiates the prefab and adds it to the pool; road modules stop growing at maxRoadModuleCount. Road
  * modules and special objects come from shuffle-bag lists that are refilled once empty. ManagePool
  * trims pools over maxPoolCount and deactivates everything for a fresh run. A three-entry lane
  * history drives the lane helpers that spread placed cars across lanes 1 to 3.
@@ -14,6 +14,12 @@
 	[HideInInspector] public int maxPoolCount = 50; 
 	
 	public static int MIN_DISTANCE_FOR_SPAWNING = 150;
+
+	/// <summary>
+	/// Upper bound on pooled road modules. Keep it at least as large as roadModulePrefabs so that
+	/// every module design can be instantiated once.
+	/// </summary>
+	public int maxRoadModuleCount = 5;
 
 	public GameObject[] carsPrefabs;
 	public GameObject[] roadModulePrefabs;
@@ -195,8 +201,8 @@
 	}
 
 	/// <summary>
-	/// Names are matched because Unity appends "(Clone)" to instantiated objects. Prefab indexes
-	/// above 3 give an empty name that matches nothing.
+	/// Names are matched because Unity appends "(Clone)" to instantiated objects. Indexes 0 to 3
+	/// keep their fixed names; any further prefab is matched by its own name plus "(Clone)".
 	/// </summary>
 	public GameObject GetRoadModuleFromPool()
 	{
@@ -221,6 +227,11 @@
 		case 3:
 			tag = "Module4(Clone)";
 			break;
+
+		default:
+			// Prefabs beyond the fourth are matched by the name Unity gives their clones.
+			tag = roadModulePrefabs[index].name + "(Clone)";
+			break;
 		
 		}
 
@@ -233,15 +244,15 @@
 			}
 		}
 
-		// Creates a new module only while the pool holds fewer than five.
-		if( prefabInstance == null && roadModuleObjectsPool.Count < 5)
+		// Creates a new module only while the pool holds fewer than maxRoadModuleCount.
+		if( prefabInstance == null && roadModuleObjectsPool.Count < maxRoadModuleCount)
 		{
 			prefabInstance = Instantiate(roadModulePrefabs[index]) as GameObject;
 			prefabInstance.transform.localPosition = Vector3.zero;
 			roadModuleObjectsPool.Add(prefabInstance);
 		}
 
-		// Falls back to any inactive module of any type; returns null if all five are active.
+		// Falls back to any inactive module of any type; returns null if every pooled module is active.
 		if( prefabInstance == null )
 		{
 			for(int i = 0; i < roadModuleObjectsPool.Count; i++)
